The progress test only looks at the last event of each transfer and at the completion events. It never checks that the transferred bytes are correct at either end. It also ignores every progress event before the last, so a series that jumps backwards or reports more bytes than the file holds still passes, as long as it ends at 100 percent and the full count.

The test should also confirm that the downloaded and uploaded copies match the original data byte for byte. It should check that each progress event stays within range and never drops below the one before it.

The second fact writes 3145733 random bytes to the server folder and to a local folder. It downloads one copy, uploads the other and collects the download, upload and completion events. Afterwards it asserts that each progress list is non-empty and that its last entry reads 100 percent with the full byte count. It also asserts that both completions report the same figures. All of that concerns the final state of the events. Nothing looks at the files the transfers produce, and nothing looks at any event except the last.

That leaves two gaps. First, the events could report 3145733 bytes while the file written locally or on the server is short, padded or scrambled, and the test would not notice. The point of these events is to describe a real transfer, so the transfer itself should be checked. Second, the progress series could misbehave along the way and still pass. Take download percentages of 40, 20, 100. Today the test accepts this because only the final 100 is compared. The same goes for a byte series that briefly goes past the file size, say a value above 3145733 before settling on it. A progress bar fed from these events would visibly go backwards or overflow.

For the first gap I compare the file contents directly. After the download, the local down.bin must equal the array in memory. After the upload, up.bin in the fixture's FTP root must equal it too. The test already reads server-side files through servers.FtpRoot in the other fact, so this uses the same approach. I put the download check right after the download call so a failure points at the download rather than at something later. The upload check goes right after the upload, on the assumption that the server has finished writing the file by the time the upload call returns. That is probably so, since the first fact reads the uploaded up.txt from disk the same way.

For the second gap I want every event checked, not just the last. Range checks fit Assert.All with Assert.InRange: percentages within 0 to 100, and bytes within 0 to data.Length. Ordering cannot be expressed per item, so I add a small private static helper to the class. It walks a sequence of long values and fails if one is smaller than its predecessor. The failure message names the series, the two values and the event index, so a reported failure such as "Download percentage went from 40 to 20 at event 1" is readable without a debugger. I cast to long inside the Select calls so the helper does not depend on whether the event properties are int or long. An explicit cast works for either.

I choose "never decreases" rather than "strictly increases" on purpose. Two consecutive events can easily carry the same percentage when chunks are small relative to one percent of 3 MiB, and such a repeat is harmless to anyone drawing a bar. Strict increase would turn a normal rounding effect into a failure. Likewise I leave the existing last-event and completion assertions exactly as they are. The new checks only add conditions and loosen none.

Edge cases: a one-event series passes the helper trivially because the first comparison is against long.MinValue. That is right, and Assert.NotEmpty still guards against no events at all. An event reporting 0 bytes at the start is allowed by the lower bound of 0. The byte ranges are bounded by data.Length rather than a literal, so the checks stay correct if someone changes the size of the test file.

With the current lines, a run whose download percentages are 40, 20, 100, or whose local copy differs from data, passes as long as the final numbers match. With the new lines the first case fails in the helper at event 1, and the second fails on the byte comparison of down.bin. A clean run where percentages climb to 100 and both files equal the 3145733-byte array passes as before.

The file's header comment describes what the second test checks, so I extend that sentence to mention the ordering, range and content checks. It would otherwise undersell the test. The new helper gets a short summary comment in the same style as the class's existing documentation, and the new assertion groups get a one-line explanation like the neighbouring comments.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's FTP class directly against the fixture's local FTP server. One test goes
  * through its file and folder calls and a failed login; the other checks the progress and
- * completion events on a file of several megabytes. The constructor empties the server folder, so
- * listings see only what the test itself made.
+ * completion events on a file of several megabytes, that the progress never runs backwards or out
+ * of range, and that the bytes arrive intact at both ends. The constructor empties the server
+ * folder, so listings see only what the test itself made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             // The fixture outlives each test, so files left on the server by earlier tests are
             // removed here.
             servers.ClearFtp();
+        }
+
+        /// <summary>
+        /// Fails if any value is smaller than the one before it, naming the series and the event
+        /// index so a progress report that jumps backwards is easy to locate.
+        /// </summary>
+        static void AssertNeverDecreases(IEnumerable<long> values, string what)
+        {
+            long previous = long.MinValue;
+            int index = 0;
+            foreach (long value in values)
+            {
+                Assert.True(value >= previous, $"{what} went from {previous} to {value} at event {index}.");
+                previous = value;
+                index++;
+            }
         }
 
         [Fact]
@@ -90,17 +107,31 @@
             ftp.FTPOpertionCompleted += (s, e) => completed.Add(e);
 
             ftp.download("/big.bin", Path.Combine(local, "down.bin"));
+            // The events only matter if the transfer behind them is right, so the local copy must
+            // match the server file byte for byte.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "down.bin")));
             // Checked before the upload, so each transfer raises its own completion rather than
             // one at the end.
             Assert.Single(completed);
             ftp.upload("/up.bin", Path.Combine(local, "big.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(servers.FtpRoot, "up.bin")));
 
             Assert.NotEmpty(downloads);
             Assert.Equal(100, downloads.Last().ProgressPercentage);
             Assert.Equal(data.Length, downloads.Last().BytesReceived);
+            // Every event, not just the last, must be a sane step of the transfer: within range
+            // and never below the one before it.
+            Assert.All(downloads, d => Assert.InRange((long)d.ProgressPercentage, 0L, 100L));
+            Assert.All(downloads, d => Assert.InRange((long)d.BytesReceived, 0L, (long)data.Length));
+            AssertNeverDecreases(downloads.Select(d => (long)d.ProgressPercentage), "Download percentage");
+            AssertNeverDecreases(downloads.Select(d => (long)d.BytesReceived), "Bytes received");
             Assert.NotEmpty(uploads);
             Assert.Equal(100, uploads.Last().ProgressPercentage);
             Assert.Equal(data.Length, uploads.Last().BytesSended);
+            Assert.All(uploads, u => Assert.InRange((long)u.ProgressPercentage, 0L, 100L));
+            Assert.All(uploads, u => Assert.InRange((long)u.BytesSended, 0L, (long)data.Length));
+            AssertNeverDecreases(uploads.Select(u => (long)u.ProgressPercentage), "Upload percentage");
+            AssertNeverDecreases(uploads.Select(u => (long)u.BytesSended), "Bytes sent");
             Assert.Equal(2, completed.Count);
             // Both completions report the full 3145733 bytes and 100 percent.
             Assert.All(completed, c => Assert.Equal(data.Length, c.BytesSendRecived));
